Code that wants to change the decorator on a tree view that already has one must either hold on to the adapter it got earlier or remove and add again by hand. There should be a single call that puts a given decorator on a tree view whether or not it is decorated already, and that leaves the tree plain when no decorator is given. Nodes already on screen must also follow every such change: attaching an adapter together with a decorator, or removing one, should make the tree view repaint. Existing calls keep their signatures and results.

Adding with a decorator attaches an adapter through the parameterless overload, then sets `ItemDecorator`, then hands the adapter back. Removing passes straight through to `ExtensibleProxyManager.Remove` and returns its answer. Checking for an adapter yields only a bool. So a form that lets the user switch how its nodes look has to keep the returned adapter in a field, or work out the sequence of removing and adding itself. Neither path here asks the tree view to repaint, so whether visible nodes change at once depends on what the adapter and the proxy manager do internally.

The single call I want is `ReplaceItemDecoratorAdapter`, taking the tree view and the decorator. It removes whatever is attached, returns null if the decorator is null, and otherwise goes through the overload that takes a decorator. I do not need to ask `ContainsItemDecoratorAdapter` first, because `RemoveItemDecoratorAdapter` is documented to return false when nothing was removed, so calling it on a plain tree is a normal case. The bool is of no interest here and I ignore it.

The other route would be to fetch the attached adapter and assign a new `ItemDecorator` to it. That would keep the adapter's identity, but nothing in these methods retrieves an adapter from a tree view, and remembering adapters in a static table would create a second record that could drift from the proxy manager's. Removing and adding relies only on calls this class already makes. The price is that an adapter returned earlier is no longer attached after a replacement, so the documentation comment says so. A caller that holds its adapter can still assign `ItemDecorator` directly.

For the repaint I use `Invalidate` on the tree view. It only marks the control for painting, and the painting happens later when the message loop gets to it. That suits the order of work here: the adapter is attached first and gets its decorator second, so the request goes after the assignment. During a replacement the removal asks for a repaint and the addition asks again, but both fall in the same synchronous call, so they normally collapse into one paint. Wrapping the work in `BeginUpdate` and `EndUpdate` would also do, but it needs a try and finally to guard against nothing that matters here. `Invalidate` also does nothing harmful when the control has no handle yet.

Take a tree decorated with A that should show B. Today the caller writes a removal, which returns true, then an addition with B, and neither line requests a repaint. With the new method one call returns an adapter whose decorator was set to B, and the tree is marked for painting. Passing null for the same tree returns null, and the tree has no adapter afterwards. Removing from a plain tree returns false both before and after, and the new lines request no repaint in that case.

Null deliberately means something different in the two methods. Adding with a null decorator still attaches an adapter and assigns null to it, as now, because callers may set the decorator later. Replacing with null clears the tree. If attaching fails during a replacement, the old adapter is already gone and the tree stays plain; I accept that, since the exception still reaches the caller. It remains to be checked whether removing an adapter disposes its decorator, which would matter to someone replacing a decorator with the same instance.

Tests should pin down replacing on a plain tree, replacing on a decorated one, and replacing with null, checking the returned value and `ContainsItemDecoratorAdapter` each time. A tree view with a created handle can count its `Invalidated` events to show that adding with a decorator and a successful removal each raise at least one. For removal from a plain tree, the test should expect false and no event coming from this method.

@@ -8,7 +8,7 @@
 	using Vellalor.digiTICKET.Utilities.Extensibility.Proxy;
 
 	/// <summary>
-	/// Provides extension methods for managing the decorator adapters for tree views.
+	/// Provides extension methods for adding, replacing and removing the decorator adapters of tree views.
 	/// </summary>
 	public static class TreeNodeDecoratorAdapter
 	{
@@ -27,13 +27,18 @@
 		}
 
 		/// <summary>
-		/// The decorator is assigned after the adapter is attached to the tree view, so it briefly
-		/// runs with no decorator.
+		/// Adds a new decorator adapter for the specified tree view and assigns the decorator to it.
+		/// The decorator is assigned after the adapter is attached to the tree view, so the tree view
+		/// is repainted once both are in place.
 		/// </summary>
+		/// <param name="source">The tree view to add the decorator adapter to.</param>
+		/// <param name="itemDecorator">The decorator to assign to the new adapter.</param>
+		/// <returns>The newly added decorator adapter.</returns>
 		public static IItemDecoratorAdapter<TreeNode> AddItemDecoratorAdapter( this TreeView source, IItemDecorator<TreeNode> itemDecorator )
 		{
 			var adapter = AddItemDecoratorAdapter( source );
 			adapter.ItemDecorator = itemDecorator;
+			source.Invalidate();
 			return adapter;
 		}
 
@@ -48,13 +53,38 @@
 		}
 
 		/// <summary>
+		/// Puts the specified decorator on the tree view, in place of the current one, if any.
+		/// An adapter returned by an earlier call is no longer attached to the tree view afterwards.
+		/// </summary>
+		/// <param name="source">The tree view whose decorator adapter will be replaced.</param>
+		/// <param name="itemDecorator">The decorator to apply, or null to leave the tree view undecorated.</param>
+		/// <returns>The newly added decorator adapter, or null if no decorator is specified.</returns>
+		public static IItemDecoratorAdapter<TreeNode> ReplaceItemDecoratorAdapter( this TreeView source, IItemDecorator<TreeNode> itemDecorator )
+		{
+			RemoveItemDecoratorAdapter( source );
+
+			if( itemDecorator == null )
+			{
+				return null;
+			}
+
+			return AddItemDecoratorAdapter( source, itemDecorator );
+		}
+
+		/// <summary>
 		/// Removes the decorator adapter from the specified tree view.
 		/// </summary>
 		/// <param name="source">The tree view whose decorator adapter will be removed.</param>
 		/// <returns>true if the decorator adapter has been removed from the specified tree view; otherwise, false.</returns>
 		public static bool RemoveItemDecoratorAdapter( this TreeView source )
 		{
-			return ExtensibleProxyManager.Remove<ItemDecoratorAdapter<TreeView, TreeNode>>( source );
+			var removed = ExtensibleProxyManager.Remove<ItemDecoratorAdapter<TreeView, TreeNode>>( source );
+			if( removed )
+			{
+				// Visible nodes may still show the decorations that were painted before.
+				source.Invalidate();
+			}
+			return removed;
 		}
 
 		#endregion
